Turning a highlight off never gives a material back the color it had before. Init sets every chosen material to the base gray when the highlight starts. Deactivate then writes that same base gray onto anything that passes the gray test. As a result, a light-gray building comes back darker, and with forced gray a colored material comes back gray for good. Callers need a way to ask, when they start a highlight, for each material's own colors to be put back when it ends. Calls that do not ask must keep today's behaviour.

When SetHighlight is called with bActive true, it builds a HighlightInfo and runs Init. Init walks every child Renderer except those whose name contains "Grid". It picks a material when _Color or the highlight property is a color with non-zero red equal to green, or when m_ForceGray is set. It then writes m_OriginalColor into both the highlight property and _Color on every picked material, before any pulsing starts. From then on Update swings red, green and blue between the original and highlight levels. Alpha is never touched, so it keeps the alpha of m_OriginalColor.

Switching off goes through Deactivate. Deactivate does not use the stored material list. It scans the children again and writes m_OriginalColor into any material that still passes the gray test. Nothing in HighlightInfo ever records what a material looked like before Init, so there is no way to return to it.

Take a material whose _Color is (0.8, 0.8, 0.8, 1), with the default 0.5/0.75 settings and no _Tint property. Init picks it because r is non-zero and equals g, and sets it to 0.5 gray. It pulses. On deactivation it still passes the gray test, so it ends at 0.5 gray, not 0.8.

Now take a red material (1, 0, 0, 1) highlighted with i_ForceGray true. Init picks it only because of the force flag and turns it 0.5 gray. While pulsing it stays neutral gray, so Deactivate's gray test passes and it ends at 0.5 gray. The red is gone for the rest of the session.

The fix I want is opt-in. A highlight can be started with a flag that tells HighlightInfo to remember each picked material's colors before Init overwrites them, and to write those back on deactivation. Without the flag, everything stays exactly as today. Game code that relies on ending at the base gray, and the existing three- and six-argument calls, keep their results.

I considered always restoring. That would silently change what every current caller gets. It would also make the i_OrgColor argument mean something different on the way out, and the task asks not to touch behaviour callers did not ask to change.

I also considered using the saved colors only inside the existing re-scan in Deactivate. The problem is that the re-scan can match materials that Init never picked, for example a child renderer added after activation. There are no saved values for those. The stored m_Highlight_renderer list is exactly the set of materials Init changed, so restoring from that list touches only what the highlight touched.

I keep the saved data in four lists that run parallel to m_Highlight_renderer: a has-_Color flag and its color, and a has-property flag and its color. A helper records all four right where Init adds a material to m_Highlight_renderer. This happens before the loop that writes m_OriginalColor, so the values saved are the real pre-highlight ones. Because Unity hands back the same instanced materials on each access to Renderer.materials after the first, the stored Material references are the ones that get animated. The saved lists are filled only when the flag is on, so in the default mode they stay empty and cost nothing.

Init currently resets m_Highlight_renderer twice in a row. I fold that into one reset and clear the saved lists next to it, so the lists always start in step.

Restoring checks the has-property flags. A material that never had the highlight property, or never had _Color, does not get a value written into that slot on the way out. Init did write into such a slot, but for a property the shader lacks the stored value has no visible effect, so leaving it is harmless. I restore the highlight property first and _Color second, the same order Init and Update use. When the property name is "_Color" itself, both saved entries hold the same value and the result is that value. Alpha comes back as well, because whole Colors are saved and restored. A material reference that Unity now reports as null is skipped. The loop is bounded by both list counts as a guard.

In restore mode Deactivate returns right after restoring and never calls GetComponentsInChildren. So restoration depends only on the stored materials.

The public surface gets a seven-argument SetHighlight that carries the flag and holds the body that used to live in the six-argument one. The six-argument overload forwards with false, which keeps it exactly as before. I also add a four-argument form, SetHighlight(bool, GameObject, string, bool), for the common gray-only case with restoration; it uses the same defaults as the three-argument form. That form cannot clash with the existing calls, which pass either three arguments or six.

The flag matters only on activation. The deactivating call uses whatever the entry stored, because only that entry has the saved colors. This matches the existing rule that re-activating an already-listed object does nothing and the first call's settings stay. I write that into the doc comment so nobody expects a restore flag on the off call to do anything. The file-header comment and Deactivate's doc comment also describe the restoring branch now, since they would otherwise claim the original gray is always what comes back.

Entries whose GameObject was destroyed are still dropped in BEUtil.Update without Deactivate, in either mode. There is nothing left to restore on a destroyed object, so that path needs no change.

Tests should keep every current assertion and add a few. With the flag on, a 0.8-gray material should read 0.8 again after SetHighlight(false). A red material under forced gray should read red again, alpha included. With the flag off, the same material should still end at the original gray. For the four-argument form, a material whose _Tint stays black and whose _Color is gray should get _Color back and should have _Tint restored only if the material actually has that property.

@@ -3,7 +3,9 @@
  * original gray and a highlight gray, plus static helpers to find a child by slash path and to
  * tint a renderer's materials. SetHighlight builds a HighlightInfo, whose Init picks the materials
  * and sets them to the base color. Every BEUtil Update then advances each entry one frame, and
- * SetHighlight(false) restores the colors through Deactivate and drops the entry.
+ * SetHighlight(false) restores the colors through Deactivate and drops the entry. By default that
+ * means the original gray; a highlight started with i_RestoreColors instead puts back the colors
+ * each chosen material had before the highlight began.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,30 @@
         }
 
         /// <summary>
+        /// Same gray pulse as above; with i_RestoreColors, turning it off puts back the colors the
+        /// materials had before instead of 0.5 gray.
+        /// </summary>
+        public static void SetHighlight(bool bActive, GameObject go, string propertyName, bool i_RestoreColors)
+        {
+            SetHighlight(bActive, go, propertyName, false, new Color(0.5f, 0.5f, 0.5f, 1f), new Color(0.75f, 0.75f, 0.75f, 1f), i_RestoreColors);
+        }
+
+        /// <summary>
+        /// Turning the highlight off leaves the materials at i_OrgColor.
+        /// </summary>
+        public static void SetHighlight(bool bActive, GameObject go, string propertyName, bool i_ForceGray, Color i_OrgColor, Color i_HighLight)
+        {
+            SetHighlight(bActive, go, propertyName, i_ForceGray, i_OrgColor, i_HighLight, false);
+        }
+
+        /// <summary>
         /// Activating a GameObject that is already in the list does nothing, so the first call's
-        /// settings stay in effect.
-        /// </summary>
-        public static void SetHighlight(bool bActive, GameObject go, string propertyName, bool i_ForceGray, Color i_OrgColor, Color i_HighLight)
+        /// settings stay in effect, i_RestoreColors included. When i_RestoreColors is true, each
+        /// chosen material's _Color and highlight property are remembered before they are set to
+        /// i_OrgColor, and turning the highlight off writes those values back to exactly those
+        /// materials. The flag is only read on activation; deactivating uses the entry's setting.
+        /// </summary>
+        public static void SetHighlight(bool bActive, GameObject go, string propertyName, bool i_ForceGray, Color i_OrgColor, Color i_HighLight, bool i_RestoreColors)
         {
             if (bActive)
             {
@@ -117,6 +139,7 @@
                 infoHL.m_HighlightGo = go;
                 infoHL.m_OriginalColor = i_OrgColor;
                 infoHL.m_Highlightolor = i_HighLight;
+                infoHL.m_RestoreColors = i_RestoreColors;
                 // Init must run before the entry is added so that Update never sees an empty
                 // material selection.
                 infoHL.Init();
@@ -158,7 +181,22 @@
 
             public List<Material> m_Highlight_renderer = new List<Material>();
 
+            /// <summary>
+            /// Colors saved by Init when m_RestoreColors is set, one entry per material in
+            /// m_Highlight_renderer and in the same order; the flags record whether the material had
+            /// each property at all.
+            /// </summary>
+            private List<bool> m_SavedHasColor = new List<bool>();
+            private List<Color> m_SavedColor = new List<Color>();
+            private List<bool> m_SavedHasProperty = new List<bool>();
+            private List<Color> m_SavedPropertyColor = new List<Color>();
+
             public bool m_ForceGray;
+            /// <summary>
+            /// When true, Deactivate writes back the colors saved by Init instead of the original
+            /// gray.
+            /// </summary>
+            public bool m_RestoreColors;
             public Color m_OriginalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
             public Color m_Highlightolor = new Color(0.75f, 0.75f, 0.75f, 1f);
             public Color m_CurrentColor;
@@ -166,7 +204,10 @@
             public void Init()
             {
                 m_Highlight_renderer = new List<Material>();
-                m_Highlight_renderer = new List<Material>();
+                m_SavedHasColor.Clear();
+                m_SavedColor.Clear();
+                m_SavedHasProperty.Clear();
+                m_SavedPropertyColor.Clear();
                 Renderer[] renderers = m_HighlightGo.GetComponentsInChildren<Renderer>();
                 m_CurrentColor = m_OriginalColor;
                 m_HighlightDecrement = true;
@@ -200,7 +241,11 @@
 
                         if (bOk)
                         {
-                            m_Highlight_renderer.Add(renderers[i].materials[j]);
+                            Material material = renderers[i].materials[j];
+                            m_Highlight_renderer.Add(material);
+                            // Saved before the loop below overwrites them with the original color.
+                            if (m_RestoreColors)
+                                SaveColors(material);
                         }
                     }
                 }
@@ -215,12 +260,52 @@
             }
 
             /// <summary>
-            /// Scans the children again rather than using the stored list, and resets any material
-            /// that passes the same gray test; animated materials still pass, because Update keeps
-            /// r, g and b equal.
+            /// Remembers the material's _Color and highlight property, and whether it has them.
+            /// </summary>
+            private void SaveColors(Material material)
+            {
+                bool hasColor = material.HasProperty("_Color");
+                m_SavedHasColor.Add(hasColor);
+                m_SavedColor.Add(hasColor ? material.GetColor("_Color") : Color.clear);
+
+                bool hasProperty = material.HasProperty(m_HighlightProperty);
+                m_SavedHasProperty.Add(hasProperty);
+                m_SavedPropertyColor.Add(hasProperty ? material.GetColor(m_HighlightProperty) : Color.clear);
+            }
+
+            /// <summary>
+            /// Writes the saved colors back to the stored materials, in the same order Init and
+            /// Update write them; materials that have since been destroyed are skipped.
+            /// </summary>
+            private void RestoreSavedColors()
+            {
+                for (int i = 0; i < m_Highlight_renderer.Count && i < m_SavedColor.Count; i++)
+                {
+                    Material material = m_Highlight_renderer[i];
+                    if (material == null)
+                        continue;
+
+                    if (m_SavedHasProperty[i])
+                        material.SetColor(m_HighlightProperty, m_SavedPropertyColor[i]);
+                    if (m_SavedHasColor[i])
+                        material.SetColor("_Color", m_SavedColor[i]);
+                }
+            }
+
+            /// <summary>
+            /// With m_RestoreColors, puts back the colors saved by Init on the stored materials only.
+            /// Otherwise scans the children again rather than using the stored list, and resets any
+            /// material that passes the same gray test; animated materials still pass, because
+            /// Update keeps r, g and b equal.
             /// </summary>
             public void Deactivate()
             {
+                if (m_RestoreColors)
+                {
+                    RestoreSavedColors();
+                    return;
+                }
+
                 Renderer[] renderers = m_HighlightGo.GetComponentsInChildren<Renderer>();
 
                 for (int i = 0; i < renderers.Length; i++)
